If the popup has moved to another page by the time an edited component is released, the task is left without the new revision and only the log says so. Users should be told once per edit, so they know to fill the task manually.

When an edit starts, the current popup address goes into url, and a release is only written back if its item equals componentGUID and url still equals BrowserPopupViewModel.LastUrl. Those two conditions share one if, and the comment above it says that everything else is only logged. For another item that is right, since nobody is waiting for it. For the item being edited it is a silent loss: the user has released the component and has every reason to believe the task now holds the new revision.

I want to split off the case where the item matches but the page does not, ahead of the existing check. Writing the value anyway is no option, because the result element belongs to the page that was open when the edit began. Navigating back by force could throw away whatever the user is doing on the new page. A message asking for manual filling is the modest choice.

The message must not nag, because the same item can be released repeatedly. A boolean set beside url, after the early return for a failed start, means that an edit abandoned there does not set it. I clear it before showing the box, so a second release arriving meanwhile does not open another one. Later mismatching releases still go to the log, and if the user returns to the original page, the unchanged condition accepts the next release.

Take componentGUID "A" and url "task-12". A release of "A" while LastUrl is "task-15" fails the check today and shows nothing; with the change it shows the message the first time and only logs the second time. A release of "A" on "task-12", or of "B" anywhere, takes the same path as before. A test should pin down those cases, plus a fresh edit making the message available again.

@@ -59,6 +59,7 @@
 			}
 
 			url = BrowserPopupViewModel.LastUrl;
+			pageChangeWarningDue = true;
 
 			BrowserPopupViewModel.Hide();
 
@@ -88,8 +89,23 @@
 				!string.IsNullOrEmpty(componentGUID) &&
 				WorkflowServer.Vault != null)
 			{
-				// Releases of other items, or releases after the popup has moved to another page,
-				// are only logged.
+				// The result element belongs to the page the edit was started from. Once the popup
+				// has moved on, the user is told so, but only once per edit.
+				if (itemGUID == componentGUID && url != BrowserPopupViewModel.LastUrl)
+				{
+					Logger.Debug("Released component {0} matches one we are trying to edit but popup shows another page",
+								 itemGUID);
+
+					if (pageChangeWarningDue)
+					{
+						pageChangeWarningDue = false;
+						MessageBox.ShowError("The edited component was released, but the popup no longer shows the page it was opened from. The task was not updated. Please fill it manually.", "Error");
+					}
+
+					return;
+				}
+
+				// Releases of other items are only logged.
 				if (itemGUID == componentGUID && url == BrowserPopupViewModel.LastUrl)
 				{
 					Logger.Debug("Released component {0} matches one we are trying to edit and popup is still showing proper page",
@@ -132,6 +148,7 @@
 		private string fieldId = string.Empty;
 		private string componentGUID = string.Empty;
 		private string url = string.Empty;
+		private bool pageChangeWarningDue = false;
 
 		#endregion
 	}
